The test scene builder fails badly when it gets input it cannot handle. A negative goal or a zero, negative, NaN or infinite level time is accepted, and the scene already loaded is wiped first. Asking for the block of a texture that is no shape fails with a bare index error. Tapping an object at or behind the camera plane presses a meaningless point. A countdown that never finishes makes the test hang forever instead of failing. Each case should be rejected with a clear message that says what was wrong.

Level is the helper every level test and the demo program go through. They build a scene with new Level (goal, seconds), run the countdown, and then drive play with BlockFor and Tap. All four entry points trust their input completely, and each has a case where that trust turns a simple mistake into a confusing failure or no failure at all.

The constructor copies goal into KEYMASTER.setMinOne and seconds into level.timeForLevel without a look at either. A call like new Level (800, 0f) builds a level that is over before it starts. new Level (800, float.PositiveInfinity) builds one whose timer never runs out. A negative goal makes a level that nobody can fail. None of these is a sensible level, and a test that builds one by mistake then reports something unrelated further on. There is also an ordering problem. Host.NewScene is the first thing the constructor runs, so even if something later rejected the values, the previous scene would already be gone. I want the checks to be the very first statements, ahead of Host.NewScene, so a rejected call leaves the current scene as it was. The doc comment's promise that NewScene comes before any object is created stays true.

For the bounds, I reject goal < 0 but allow 0. A zero goal is an odd level but a coherent one, and a test might want a level that always passes. For seconds I reject NaN, either infinity, and anything <= 0. Both use System.ArgumentOutOfRangeException with the parameter name and actual value, written fully qualified in the same way the file already writes System.Array. The defaults of 15000 and 60f, and the 800/20f and 2500/45f levels the tests build, all pass these checks unchanged.

BlockFor returns blocks[System.Array.IndexOf (shapes, texture)]. The existing comment admits that a texture outside shapes gives -1 and an IndexOutOfRangeException. Take BlockFor (lvl.black): today it fails with "Index was outside the bounds of the array", which says nothing about textures. The same happens when the demo passes picker.justSpawnTexts while it is null. Under the new lines the index is taken first and checked. Anything below zero throws System.ArgumentException for parameter texture, with the message "No block carries texture 'black'; the shapes are shape0, shape1, shape2, shape3, shape4." A null texture reads "No block carries no texture; …". For any real shape, such as shapes[2], the index is found and blocks[2] comes back exactly as before, so the demo's and the tests' uses see no difference. The stale comment about IndexOutOfRangeException goes, because it would now be false.

To build those messages I need small helpers that name a texture, or the whole shapes array, and that cope with nulls in either. I put them next to Tex and Clip, the other asset helpers. The array version joins the names with string.Join, which is all the standard library needs to offer. I considered putting the names inline in BlockFor. But the single-texture case also has to cope with null, and two overloads keep BlockFor's body short.

Tap passes target.transform.position minus the camera's position to Host.Tap. The comment there shows block 0 giving (-4, -2, 10). The camera sits at z = -10 facing +z, which the constructor's comment says in so many words. So a positive z in that offset is exactly what puts the object in front of the lens. An object placed at z = -12 gives an offset of (0, 0, -2), and an object at z = -10 gives a z of 0. Neither has a screen point that makes sense, and Host.Tap probably either presses nothing or presses whatever happens to lie on that line in front. Either way, the test then fails on a missing score rather than on the bad placement. I compute the offset once. If offset.z <= 0 I throw System.ArgumentException for parameter target, naming the object and both positions. Otherwise I pass the same offset to Host.Tap as today. The blocks at z = 0, the orbs at (0, 2, 0) and geo at (4, 2, 0) all have a z offset of 10, so every current tap goes through untouched. I also add a few words to the constructor's comment about the camera, so it no longer reads as if Tap accepts any position.

I do not make Tap refuse inactive objects. A test may well tap something hidden on purpose to check that nothing happens. That would also be a rule about game state, not about geometry, and this helper has no business deciding it.

RunCountDown is the sharpest case: while (!count.countFinished) Host.Frame (1 / 60f). If the countdown wiring is broken, for example a missing panel or a clip that never ends, the loop never ends either. The whole test run then hangs instead of reporting one failure. I want a limit on simulated time, not on wall-clock time, because the host steps a fixed 1/60 s per frame. The default goes in a public constant, MaxCountDownSeconds, set to 60. The countdown test expects goalScorePan to be active by 6.3 s, and the countdown itself is probably only a handful of seconds more, so a full simulated minute is far beyond any healthy run. The method takes that value as an optional maxSeconds parameter, so RunCountDown () still compiles and behaves the same for every healthy scene. A caller that really wants the old unbounded wait can pass float.PositiveInfinity. A negative or NaN limit is rejected, because it has no meaning.

Inside the loop I count frames and compare frames * step against the limit, rather than adding step to a float total. Adding 1/60 sixty times a second drifts, and a count keeps the limit exact. The check comes before each Host.Frame. An already finished countdown therefore still returns without running a frame, as now. A limit of 0 on an unfinished countdown throws at once. The exception is System.InvalidOperationException, because nothing about the arguments is wrong; the scene is in a bad state. Its message gives the limit, the frames run, and whether goalScorePan, goalTimePan and countingPan are active. Those three flags are the first things anyone debugging a stuck countdown would look at.

One alternative the code suggests is to keep BlockFor returning null for unknown textures, as a "try" lookup. Then a caller's Tap (null) fails one step later with a NullReferenceException, further from the cause, so I keep it throwing and only make the exception say what happened. Another is to clamp the constructor's values, for example raising seconds to some minimum. That would hide a mistaken test instead of pointing at it.

A test should pin these down. new Level (-1) and new Level (800, 0f) must throw ArgumentOutOfRangeException, and so must NaN and infinite times. After such a call, objects from a scene built earlier must still be there, which shows that NewScene was not reached. BlockFor (l.black) and BlockFor (null) must throw ArgumentException, while BlockFor (l.shapes[i]) still returns l.blocks[i] for every i. Tapping an object moved to z = -10 must throw. Tapping a block still scores as before. Finally, a scene whose countdown is made unable to finish must make RunCountDown (1f) throw after 60 frames, not hang.

The only things a caller can notice are the new exceptions in these invalid cases, the new constant, and RunCountDown's optional limit. Every value and call the demo and tests use today lands on the unchanged path.

@@ -33,10 +33,23 @@
 	public countDown count;
 
 	/// <summary>
+	/// The most simulated time RunCountDown waits for countFinished by default. The countdown's
+	/// panels are expected within a few seconds, so a full minute of frames without it finishing
+	/// means the countdown is stuck rather than slow.
+	/// </summary>
+	public const float MaxCountDownSeconds = 60f;
+
+	/// <summary>
 	/// goal becomes KEYMASTER.setMinOne and seconds becomes the level's time, so the defaults give
 	/// a 15000-point, 60-second level. Host.NewScene is called before any object is created.
+	/// A negative goal, or a time that is not a positive, finite number of seconds, throws
+	/// ArgumentOutOfRangeException before Host.NewScene, so the scene already loaded is kept.
 	/// </summary>
 	public Level (int goal = 15000, float seconds = 60f) {
+		if (goal < 0)
+			throw new System.ArgumentOutOfRangeException ("goal", goal, "The level's goal cannot be negative.");
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds <= 0)
+			throw new System.ArgumentOutOfRangeException ("seconds", seconds, "The level's time must be a positive, finite number of seconds.");
 		Host.NewScene ();
 		new GameObject ("KEYMASTER").AddComponent<KEYMASTER> ().setMinOne = goal;
 		myLevel = new GameObject ("MyLEVEL");
@@ -58,7 +71,8 @@
 		level.getSys = system;
 
 		// The camera sits at z = -10 facing the blocks on z = 0, and Tap subtracts this position
-		// to get the point it presses.
+		// to get the point it presses. Tap refuses objects at z = -10 or below, which are not in
+		// front of it.
 		mainCamera.transform.position = new Vector3 (0, 0, -10);
 		mainCamera.AddComponent<Camera> ();
 		// The picker's callPickScript is the system object, so picks made through the camera go to
@@ -212,23 +226,54 @@
 		noPause.grabPauseButt = pauseButton;
 	}
 
-	/// <summary>The tappable block that carries the given texture.</summary>
+	/// <summary>
+	/// The tappable block that carries the given texture. A texture that is none of the shapes,
+	/// null included, throws ArgumentException naming the texture and the shapes.
+	/// </summary>
 	public GameObject BlockFor (Texture2D texture) {
-		// A texture that is not in shapes gives IndexOf -1, and indexing blocks with -1 throws
-		// IndexOutOfRangeException.
-		return blocks[System.Array.IndexOf (shapes, texture)];
-	}
-
-	/// <summary>Presses and releases at the screen point over the object.</summary>
+		// A texture that is not in shapes gives IndexOf -1, which has no block.
+		int i = System.Array.IndexOf (shapes, texture);
+		if (i < 0)
+			throw new System.ArgumentException ("No block carries " + Describe (texture) + "; the shapes are " + Describe (shapes) + ".", "texture");
+		return blocks[i];
+	}
+
+	/// <summary>
+	/// Presses and releases at the screen point over the object. An object level with or behind
+	/// the camera has no such point, so it throws ArgumentException instead of pressing.
+	/// </summary>
 	public void Tap (GameObject target) {
 		// This passes the object's offset from the camera: block 0 at (-4, -2, 0) minus (0, 0,
 		// -10) gives (-4, -2, 10).
-		Host.Tap (target.transform.position - mainCamera.transform.position);
-	}
-
-	/// <summary>Runs frames until the countdown has finished and play has begun.</summary>
-	public void RunCountDown () {
-		while (!count.countFinished) Host.Frame (1 / 60f);
+		var offset = target.transform.position - mainCamera.transform.position;
+		// The camera faces +z, so only a positive z offset lies in front of it. An object at
+		// z = -10 or below gives 0 or less and would be pressed from behind the lens.
+		if (offset.z <= 0)
+			throw new System.ArgumentException ("'" + target.name + "' at " + target.transform.position
+				+ " is not in front of the camera at " + mainCamera.transform.position + ".", "target");
+		Host.Tap (offset);
+	}
+
+	/// <summary>
+	/// Runs frames until the countdown has finished and play has begun. If maxSeconds of frames
+	/// pass without countFinished, it throws InvalidOperationException instead of running
+	/// forever. Pass float.PositiveInfinity to wait without a limit.
+	/// </summary>
+	public void RunCountDown (float maxSeconds = MaxCountDownSeconds) {
+		if (float.IsNaN (maxSeconds) || maxSeconds < 0)
+			throw new System.ArgumentOutOfRangeException ("maxSeconds", maxSeconds, "The countdown limit cannot be negative.");
+		const float step = 1 / 60f;
+		// Counting frames rather than summing step keeps the limit exact, since float sums drift.
+		int frames = 0;
+		while (!count.countFinished) {
+			if (frames * step >= maxSeconds)
+				throw new System.InvalidOperationException ("The countdown did not finish within " + maxSeconds
+					+ " s (" + frames + " frames); goalScorePan active: " + count.goalScorePan.activeSelf
+					+ ", goalTimePan active: " + count.goalTimePan.activeSelf
+					+ ", countingPan active: " + count.countingPan.activeSelf + ".");
+			Host.Frame (step);
+			frames++;
+		}
 	}
 
 	/// <summary>
@@ -236,6 +281,17 @@
 	/// </summary>
 	static Texture2D Tex (string name) { return new Texture2D { name = name }; }
 	static AudioClip Clip (string name) { return new AudioClip { name = name }; }
+
+	/// <summary>Names a texture, or a list of them, for error messages.</summary>
+	static string Describe (Texture2D texture) {
+		return texture == null ? "no texture" : "texture '" + texture.name + "'";
+	}
+
+	static string Describe (Texture2D[] textures) {
+		var names = new string[textures.Length];
+		for (int i = 0; i < textures.Length; i++) names[i] = textures[i] == null ? "null" : textures[i].name;
+		return string.Join (", ", names);
+	}
 
 	static GameObject Child (string name, GameObject parent) {
 		var g = new GameObject (name);
